The growth package dialog jumps back to the top of its mission list every time the data is refreshed, even when the same missions are still listed. A player working through the lower rows loses their place on each refresh. The list should stay where it is while its missions are unchanged, and return to the top when they differ. The old always-jump behaviour should remain selectable per dialog in the inspector.

Invalidate sets the background texture, reloads the base growth package missions into m_freeDatas, rebinds the rows through SetRenderers and then calls m_scrollView.ResetPosition() unconditionally. That last call makes sense for a first bind, but Invalidate is probably also what runs when mission progress changes or a reward is claimed. In that case the rows on display are the same and only their state has moved on, yet the player is sent back to the top.

The information needed to tell the two cases apart is already at hand: m_freeDatas still holds the previous list at the moment Invalidate is about to overwrite it. I keep that reference, load the new data, and reset the view only when the missions differ. The alternative is a separate refresh path that never resets, but then whoever calls it has to know whether the list changed, and a refresh arriving before the first bind would leave the view without its reset. Deciding inside Invalidate covers every caller, including the "Execute" context menu entry, which will also keep the position when nothing in the list has changed.

For the comparison I use mission IDs in order, not just the count. Two lists of equal length can hold different missions, and an old offset means nothing there. Comparing the info objects by reference would be too strict, because the table may well build fresh objects on each call. With previous IDs 101, 102, 103 and the same three after a refresh, the present code resets the view; the new code finds them equal and leaves it alone. If the refreshed list is 101, 102, 104, or only 101, 102, both versions reset. On the first bind m_freeDatas is null, so the comparison reports a difference and the reset happens as it does now.

The inspector switch, m_keepScrollOnUpdate, defaults to true. The dialog is instantiated from a prefab, and an existing prefab has no stored value for a new field, so Unity should leave the initializer in place and the list keeps its position without anyone touching the asset. Unticking it restores the reset on every refresh. Nothing public changes, so the code that instantiates the dialog and the host that registers the prefab by name are unaffected. Loading and binding also keep their order, and rows are still rebound on every refresh, so their state stays current even when the view does not move.

A test should bind a list, scroll down, refresh with the same IDs and check that the offset is unchanged. It should then refresh with one ID replaced at equal length, and again with a shorter list, expecting the top both times. A last case with the switch off should expect the top even for identical missions. One thing to check by hand is that a row's height does not depend on its state, since the kept offset assumes the content size is stable.

@@ -35,6 +35,13 @@
     [SerializeField]
     private string m_backGroundTextureName = "Event_PackageBG";
 
+    /// <summary>
+    /// When set, a refresh that lists the same missions leaves the scroll view where it is.
+    /// When cleared, every refresh returns the list to the top.
+    /// </summary>
+    [SerializeField]
+    private bool m_keepScrollOnUpdate = true;
+
     private MissionGrowthPackageInfo[] m_freeDatas;
 
     protected override void OnEnable()
@@ -69,10 +76,37 @@
     void Invalidate()
     {
         m_backGroundTexture.SetTextureName(m_backGroundTextureName);
+        var previousDatas = m_freeDatas;
         m_freeDatas = MissionTable.GetMissionGrowthPackage(GrowthPackageType.Base);
         
         SetRenderers(GrowthPackageType.Base, m_freeDatas);
-        m_scrollView.ResetPosition();
+
+        // The old offset only makes sense while the same missions are listed.
+        if (!m_keepScrollOnUpdate || !HasSameMissions(previousDatas, m_freeDatas))
+        {
+            m_scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// True when both lists hold the same mission IDs in the same order. The previous list is
+    /// null before the first bind, which counts as a difference.
+    /// </summary>
+    static bool HasSameMissions(MissionGrowthPackageInfo[] previous, MissionGrowthPackageInfo[] current)
+    {
+        if (previous == null || previous.Length != current.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < current.Length; ++i)
+        {
+            if (previous[i].ID != current[i].ID)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void SetRenderers(GrowthPackageType type, MissionGrowthPackageInfo[] datas)
